The team area in this scene only follows the account level at the moment of entry. A player who enters below the TeamFuben unlock level and reaches it while still in the scene sees no fx_jxz_csm effect and has no team trigger box until they leave and come back. The team area and its effect should appear by themselves shortly after the level is reached, without re-entering. Players who are already unlocked on entry should get exactly what they get today, and the area must be set up only once per visit.

Enter compares CAccMgr.Instance.Level with the level that OpenFunctionAdvanceSys gives for EnumFunctionID.TeamFuben, and it does so exactly once. At or above that level it builds TeamArea with index 2 and shows fx_jxz_csm; below it, the else branch hides the effect and does nothing more. Nothing in that branch arranges for a second look, so the answer taken on entry stands for the whole visit, even if the level changes a moment later.

Suppose the unlock lookup returns 30. A player entering at 29 fails the comparison, so the effect is hidden and no box exists; reaching 30 inside the scene changes neither. With the new behaviour the same player still starts with a hidden effect and no box, but a check running once a second finds 30 >= 30, builds the box at (51.4, 2.0, 30.4) and shows the effect. A player entering at 30 takes the unlocked branch immediately, as now, and no repeated check is started.

The hidden effect needs care. GameObject.Find returns only active objects, so once the locked branch has switched fx_jxz_csm off, looking it up again by name yields null and it would never come back. I therefore look it up once, before either branch touches it, and keep that reference for the later moment. If the object is missing from the scene, the reference is null and goes to TortaDorTools.SetActive just as the result of Find does today.

For the recheck itself, a level-up notification would be the neatest trigger, but I know of none here that I could rely on, and guessing at one is worse than a cheap poll. Overriding some update hook on the state is also tempting, but whether BaseGameState offers one would have to be checked first. A small private component on its own object needs only Unity itself. It is created only in the locked case, so unlocked players pay nothing for it.

I choose an interval of one second rather than a check every frame. The unlock level comes from a lookup whose cost I don't know, and a delay of up to about a second after levelling is hardly noticeable. InvokeRepeating follows scaled time, so the check pauses if the game sets the time scale to zero; that is acceptable, since the player cannot walk into the area then anyway.

The box must not be built twice. The component destroys its own object as soon as it has opened the area, which also ends its repeating call, and the entry path either opens the area or starts the component, never both. The construction moves into one helper shared by both paths, with position, layer, size and index unchanged, so the late area cannot drift from the one made on entry. The comparison gets its own helper for the same reason: the rule that an equal level counts as unlocked then lives in one place.

On lifetime, the component's object is created in the same way as FishArea and TeamArea, so it should disappear with the scene as they probably do. I add no separate cleanup for it. One thing still to be checked is a player who already stands where the box appears: Unity normally reports an enter for a trigger that starts out overlapping, so AreaCollider will probably react at once, which seems reasonable for a newly opened area.

A play-mode test should pin down three cases. Entering one level below the unlock gives a hidden effect and no TeamArea; raising the level to exactly the unlock value then gives one TeamArea with index 2 and a visible effect within a little over a second, and still only one after several more seconds. Entering already unlocked gives the area straight away and no watcher object. Staying below the level for the whole visit leaves the scene as it is now, apart from the idle watcher.

@@ -1,7 +1,8 @@
 /*
  * Builds this scene's trigger areas on entry: a fixed trigger box with AreaCollider index 1, and a
- * second box with index 2 only when the account level reaches the TeamFuben unlock level. That
- * same level check decides whether the fx_jxz_csm object is shown. Leave exits the scene and
+ * second box with index 2 once the account level reaches the TeamFuben unlock level, either on
+ * entry or later while the scene is open. That same level check decides whether the fx_jxz_csm
+ * object is shown. Leave exits the scene and
  * switches back to the UI frame rate.
  */
 using UnityEngine;
@@ -37,23 +38,19 @@
         fishCollider.AddComponent<AreaCollider>().m_index = 1;
 
         // A level equal to the unlock level counts as unlocked. Below it, no team area is created
-        // and the effect is hidden.
-        if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.TeamFuben))
+        // and the effect is hidden until the watcher sees the level reached. GameObject.Find skips
+        // inactive objects, so the effect is looked up once, before it can be hidden.
+        GameObject teamEffect = GameObject.Find("fx_jxz_csm");
+        if (IsTeamFubenUnlocked())
         {
-            GameObject TeamArea = new GameObject("TeamArea");
-            Transform TeamAreaTransform = TeamArea.transform;
-            TeamAreaTransform.position = new Vector3(51.4f,2.0f,30.4f);
-            TeamArea.layer = LayerMask.NameToLayer("Door");
-            BoxCollider TeamBoxCollider = TeamArea.AddComponent<BoxCollider>();
-            TeamBoxCollider.isTrigger = true;
-            TeamBoxCollider.size = new Vector3(5, 5, 4);
-            TeamArea.AddComponent<AreaCollider>().m_index = 2;
-
-            TortaDorTools.SetActive(GameObject.Find("fx_jxz_csm"), true);
+            OpenTeamArea(teamEffect);
         }
         else
         {
-            TortaDorTools.SetActive(GameObject.Find("fx_jxz_csm"), false);
+            TortaDorTools.SetActive(teamEffect, false);
+            TeamAreaWatcher watcher = new GameObject("TeamAreaWatcher").AddComponent<TeamAreaWatcher>();
+            watcher.m_teamEffect = teamEffect;
+            watcher.InvokeRepeating("CheckLevel", 1.0f, 1.0f);
         }
         // The completed result is consumed by resetting it to None before the team window opens,
         // so a later Enter does not reopen the window.
@@ -70,6 +67,24 @@
     public void EnterBase()
     {
         m_progressValue = 1;
+    }
+
+    private static bool IsTeamFubenUnlocked()
+    {
+        return CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.TeamFuben);
+    }
+
+    private static void OpenTeamArea(GameObject teamEffect)
+    {
+        GameObject TeamArea = new GameObject("TeamArea");
+        Transform TeamAreaTransform = TeamArea.transform;
+        TeamAreaTransform.position = new Vector3(51.4f,2.0f,30.4f);
+        TeamArea.layer = LayerMask.NameToLayer("Door");
+        BoxCollider TeamBoxCollider = TeamArea.AddComponent<BoxCollider>();
+        TeamBoxCollider.isTrigger = true;
+        TeamBoxCollider.size = new Vector3(5, 5, 4);
+        TeamArea.AddComponent<AreaCollider>().m_index = 2;
+        TortaDorTools.SetActive(teamEffect, true);
     }
 
     private void InitSounds()
@@ -89,4 +104,19 @@
     {
         return JalvoLiaStateType.MainCityState;
     }
+
+    // Exists only while the team area is locked. Enter starts CheckLevel by name.
+    private class TeamAreaWatcher : MonoBehaviour
+    {
+        public GameObject m_teamEffect;
+
+        private void CheckLevel()
+        {
+            if (IsTeamFubenUnlocked())
+            {
+                OpenTeamArea(m_teamEffect);
+                Destroy(gameObject);
+            }
+        }
+    }
 }
